A DeviceTaskMethodic is referred to by rows from seven child queries: positions, orders, results, calibrated series and so on. Yet the entity offers no way to ask whether anything still depends on it. Code that wants to remove or rework a row has to know all seven relations and check each one by hand, and missing one goes unnoticed. The entity should answer two questions itself: does anything still refer to this row, and how many rows of each kind do. The existing properties and queries must keep behaving as they do now.

The class exposes seven child queries, from DeviceTaskMethodicPositions down to SampleResults, and each filters another table on a foreign key that must equal this Id. That is all it offers about its dependents. Whoever needs to know whether a row is still in use must list the seven queries at the call site, and nothing tells them when the list is incomplete. The foreign keys do not even share a name: some children use IdTaskMethodic, others IdDeviceTaskMethodic, and ReagentSerie uses IdCalibrationTaskMethodic. A search for one of them misses the rest.

The knowledge belongs here, because this is the class where all seven relations are defined side by side. I want two answers, since they serve different needs. HasDependents is a plain yes or no for a decision. CountDependents gives a count per relation, for a caller who wants to explain why a row cannot go or show what would go with it. Deriving the yes or no from the counts would be shorter, but it would run all seven queries every time and count rows where finding one is enough. With Any joined by ||, the check stops at the first query that finds something.

Both are methods and not properties. The neighbouring properties hand back a query that a caller can refine before running it, whereas these two go and read from the data source on every call, and the parentheses make that plain. It probably also keeps them clear of any code that walks the entity's public properties looking for columns, though I have not confirmed that such code exists.

Take a row with Id 12 that has two RunResults, three SampleOrders and nothing else. Today a caller gets that picture only by running the seven queries separately and putting the answers together. With the new methods, HasDependents tries positions, graph component values, reagent series and parameter values, finds nothing, reaches RunResults and returns true without touching the last two. CountDependents returns two entries, RunResults with 2 and SampleOrders with 3.

Reagent series need care, because ReagentSerie is related to this class in two directions. Suppose row 12 has its Serie set to a serie with Id 7, and that serie's IdCalibrationTaskMethodic is 40. Row 12 refers to the serie, not the reverse, so the serie is not a dependent of row 12 and neither method counts it. It counts for row 40 through ReagentSeries. I spell this out in the comment on ReagentSeries, since confusing the two is the likeliest misreading.

I leave relations without rows out of the counts. An empty dictionary then means the same as HasDependents returning false, and a caller can loop over the entries without skipping zeros. The keys come from nameof on the child queries, so renaming a property carries its key along. The price is that a caller looking up one relation has to use TryGetValue or ContainsKey, which the comment makes clear by saying that empty queries are left out.

Some limits remain. The seven counts are separate queries, so if another writer is active they may describe slightly different moments; a caller who needs a consistent picture has to arrange that around the call. A row that is not saved yet, like the one task registration builds with only its Methodic set, gets no special case: its Id goes into the same filters as ever. The two methods must also stay in step with the child queries, so I put a reminder just above the first of them.

Nothing existing changes. The seven queries keep their names, types and filters, so DeviceTaskMethodicWS can go on wrapping them in its ChangesCollection lists. Tests should give a row one child of each kind in turn and check that HasDependents is true and that CountDependents holds exactly that one key with 1. They should also cover a row with no children, and a row whose only link is its own Serie; both should yield false and an empty dictionary.

@@ -1,9 +1,11 @@
 /*
  * Maps one DeviceTaskMethodics row, which ties a Methodic to a DeviceTask and may also tie it to a
  * ReagentSerie. The row carries reagent state, colour, status and an error message. It is the hub
- * for seven child queries, each filtering another table's foreign key against this Id.
+ * for seven child queries, each filtering another table's foreign key against this Id, and it can
+ * tell whether any of them still holds rows and how many.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Entities;
@@ -53,15 +55,53 @@
     public ReagentSerie Serie { get => Parent(ref _Serie, IdSerie); set => IdSerie = (_Serie = value)?.Id; }
     DeviceTask _Task;
     public DeviceTask Task { get => Parent(ref _Task, IdTask); set => IdTask = (_Task = value).Id; }
+    // Every child query from here on must also appear in HasDependents and CountDependents.
     public IQueryable<DeviceTaskMethodicPosition> DeviceTaskMethodicPositions => Children<DeviceTaskMethodicPosition>(o => o.IdTaskMethodic == Id);
     public IQueryable<GraphComponentValue> GraphComponentValues => Children<GraphComponentValue>(o => o.IdDeviceTaskMethodic == Id);
     /// <summary>
     /// ReagentSeries matches on IdCalibrationTaskMethodic rather than IdSerie. It therefore lists
     /// series linked to this row through that column, separately from the single Serie parent.
+    /// Only these series count as dependents of the row; the Serie parent does not.
     /// </summary>
     public IQueryable<ReagentSerie> ReagentSeries => Children<ReagentSerie>(o => o.IdCalibrationTaskMethodic == Id);
     public IQueryable<ResultFunctionParameterValue> ResultFunctionParameterValues => Children<ResultFunctionParameterValue>(o => o.IdDeviceTaskMethodic == Id);
     public IQueryable<RunResult> RunResults => Children<RunResult>(o => o.IdTaskMethodic == Id);
     public IQueryable<SampleOrder> SampleOrders => Children<SampleOrder>(o => o.IdTaskMethodic == Id);
     public IQueryable<SampleResult> SampleResults => Children<SampleResult>(o => o.IdTaskMethodic == Id);
+
+    /// <summary>
+    /// True when at least one child query holds a row that refers to this Id. The queries run one
+    /// after another and stop at the first that finds a row.
+    /// </summary>
+    public bool HasDependents() =>
+        DeviceTaskMethodicPositions.Any()
+        || GraphComponentValues.Any()
+        || ReagentSeries.Any()
+        || ResultFunctionParameterValues.Any()
+        || RunResults.Any()
+        || SampleOrders.Any()
+        || SampleResults.Any();
+
+    /// <summary>
+    /// Counts the rows that refer to this Id, keyed by the name of the child query. Queries without
+    /// rows are left out, so an empty result means that nothing depends on this row. Every call
+    /// runs all seven queries.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> CountDependents() {
+        var counts = new Dictionary<string, int>();
+        AddCount(counts, nameof(DeviceTaskMethodicPositions), DeviceTaskMethodicPositions);
+        AddCount(counts, nameof(GraphComponentValues), GraphComponentValues);
+        AddCount(counts, nameof(ReagentSeries), ReagentSeries);
+        AddCount(counts, nameof(ResultFunctionParameterValues), ResultFunctionParameterValues);
+        AddCount(counts, nameof(RunResults), RunResults);
+        AddCount(counts, nameof(SampleOrders), SampleOrders);
+        AddCount(counts, nameof(SampleResults), SampleResults);
+        return counts;
+    }
+
+    static void AddCount<T>(Dictionary<string, int> counts, string name, IQueryable<T> rows) {
+        var count = rows.Count();
+        if (count > 0)
+            counts.Add(name, count);
+    }
 }
